A single I/O failure on any one log sink currently silences every Debug and Error line on every sink for the rest of the process. A brief problem with the log file therefore costs us console output too, and a replacement file stays empty.

Failures should stay with the sink that had them. Healthy sinks keep receiving every line and are told that another one failed. The failing sink is tried again after 30 seconds and, once it works, records how many lines it missed. An I/O failure while closing the rolling log file should be logged as an error, not thrown.

The logger keeps one list of writers and one static flag, shouldStopLogging, for all of them. WriteLineToAllSinks checks the flag, loops over the writers and wraps the whole loop in a single try. When any writer throws an IOException, the catch sets the flag to true. The summary on the method admits that nothing clears it, so the first failure is also the last thing logging ever does.

That is out of proportion to the cause. A full disk or a storage hiccup affects one file, yet the console goes quiet as well. The failure is also silent: the catch discards the exception, so the log ends with no hint as to why. The app uses Logger.Error to record things like a failed aid connection or a failed memory write, and those are the lines someone wants after something has already gone wrong.

There is a smaller loss within the same loop. Because the try surrounds the foreach, writers after the failing one miss even the current line. Whether a healthy sink sees that line depends only on the order of registration.

Take two sinks, the console and then a file, and three messages A, B and C where the file throws on A. Today the console prints A, the flag goes up, and B and C reach nobody. If the file comes first in the list, the console does not even print A. With the new code the console prints A, then an error line carrying the exception's message, then B and C, whichever order the sinks are in.

The flag is the wrong shape, because failure belongs to a writer and not to the logger. I want each registered writer paired with its own state, so the list holds a small private LogSink wrapping the TextWriter. AddLogSink and RemoveLogSink keep their signatures and still take a plain TextWriter, so whoever registers sinks has nothing to change. Removal finds the first entry whose writer equals the argument and does nothing if there is none, which matches what List.Remove does now, including when the same writer is registered twice.

The simplest alternative is to move the try inside the loop and ignore the exception. That isolates the sinks, but it makes a broken file throw and be caught on every line, and it leaves no trace of the gap. Dropping the sink from the list at its first failure is cheap too, but a passing problem would then end that file's log until someone registers a writer again. Clearing the shared flag whenever a sink is added would help after a file change and do nothing for the console in the meantime.

So a failed sink rests and is then retried. For 30 seconds after a failure it only counts the lines it is given; the first line at or after that point is attempted for real. I measure the rest with a Stopwatch and not with DateTime, since a change to the device clock should not shorten or stretch it. Thirty seconds is a judgement: long enough that a dead file costs almost nothing, short enough that a recovered one does not lose much.

When the retry works, the sink first gets an error line with the number of lines it could not take, then the message itself. Continuing the example, the file misses A, the failure notice, B and C, so if D arrives after the rest the file reads "4 earlier line(s) could not be written here" followed by D. The notice counts because it is a line that the file did not get. If the retry fails, the count goes to 5 and the rest starts over.

Telling the other sinks needs some care, because writing the notice can itself make another sink fail. I put the message in a queue and let each new failure enqueue a notice, which then goes through the same loop. This cannot realistically run on: a sink reports only when it passes from working to failed, and it then rests, so each sink adds at most one notice. A failed retry reports nothing, otherwise a permanently broken file would put an error on the console every half minute.

Locking does not change. The whole loop, notices included, stays under _logSinksLock, so the state inside each sink needs no lock of its own and sinks still cannot come or go in the middle of a write. Only IOException is handled, as now. Anything else, such as writing to a writer that somebody has disposed, still propagates to the caller, because that is a programming mistake and not a storage problem.

RemoveAllLogSinks puts Console.Out back after clearing. It now puts it back in a new LogSink, so a reset also forgets an earlier console failure. At present a reset leaves the flag raised and logging stays dead, which is hardly what someone calling it expects.

Isolation alone is not enough for the rolling file. StopRollingLog removes the writer from Logger and then calls Close, which may flush pending text and so hit the same disk error again. Today that exception escapes before _currentFile is set to null. The rollover probably goes through this method on a timer thread before opening the next file, so an escaping exception there would prevent the very replacement that could get logging going again. I clear the field first, close inside a try, and pass an IOException to Logger.Error. A caller stopping the log by hand no longer sees that exception, which I accept, since there is nothing useful to do with it.

One limit remains. A writer that buffers accepts lines without touching the disk, so its IOException can surface several lines late, and the earlier ones may be lost without being counted. A line that fails halfway may also leave a fragment behind. The count therefore covers lines the writer refused or was not offered, not every byte that missed the disk, and I think that is good enough for a diagnostic log.

Tests can use a TextWriter subclass that throws IOException on demand next to a StringWriter. They should pin down that the healthy sink gets the current line, one failure notice and all later lines in both registration orders; that a resting sink is not called; that a sink added after a failure receives lines straight away; and that removing one of two registrations of a writer leaves the other. The retry needs either a real wait or a way to shorten the delay, and I would leave that until it is wanted. With no failures, each sink's output should be exactly what it is today.

@@ -20,9 +20,8 @@
 {
 	public static class Logger
 	{
-		static List<TextWriter> _logSinks;
+		static List<LogSink> _logSinks;
         static object _logSinksLock;
-        static bool shouldStopLogging;
 
         static string _debug;
         static string _analytics;
@@ -43,20 +42,19 @@
         static Logger()
 		{
             _logSinksLock = new object();
-            shouldStopLogging = false;
             _debug = "[debug] ";
             _analytics = "[analytics] ";
             _error = "[***ERROR***] ";
 
-            _logSinks = new List<TextWriter>();
-			_logSinks.Add(Console.Out);
+            _logSinks = new List<LogSink>();
+			_logSinks.Add(new LogSink(Console.Out));
 		}
 
 		public static void AddLogSink(TextWriter sink)
 		{
 			lock (_logSinksLock)
 			{
-                _logSinks.Add(sink);
+                _logSinks.Add(new LogSink(sink));
 			}
 		}
 
@@ -64,7 +62,12 @@
 		{
 			lock (_logSinksLock)
 			{
-                _logSinks.Remove(sink);
+                // Only the first match goes, so a writer added twice has to be removed twice.
+                int index = _logSinks.FindIndex(entry => entry.Wraps(sink));
+                if (index >= 0)
+                {
+                    _logSinks.RemoveAt(index);
+                }
 			}
 		}
 
@@ -77,7 +80,8 @@
             lock (_logSinksLock)
             {
                 _logSinks.Clear();
-                _logSinks.Add(Console.Out);
+                // A new LogSink also forgets any earlier console failure.
+                _logSinks.Add(new LogSink(Console.Out));
             }
 		}
 
@@ -154,28 +158,90 @@
 		}
         
 		/// <summary>
-		/// Holds the lock for the whole write so sinks can't be added or removed mid-loop. The
-		/// first IOException from any sink sets shouldStopLogging, which nothing here clears, so
-		/// every later Debug and Error call writes to no sink; sinks after the failing one also
-		/// miss that line.
+		/// Holds the lock for the whole write so sinks can't be added or removed mid-loop. A sink
+		/// that fails doesn't keep the line from the others; its failure is queued as an extra
+		/// error line, which goes through the same loop because writing it can fail as well.
 		/// </summary>
 		static void WriteLineToAllSinks(string message)
-		{  
+		{
 			lock (_logSinksLock)
 			{
-				if (!shouldStopLogging)
-				{
-					try
+				var pendingLines = new Queue<string>();
+				pendingLines.Enqueue(message);
+
+				while (pendingLines.Count > 0)
+				{
+					string line = pendingLines.Dequeue();
+
+					foreach (LogSink sink in _logSinks)
 					{
-						foreach (TextWriter writer in _logSinks)
+						IOException failure = sink.WriteLine(line);
+						if (failure != null)
 						{
-							writer.WriteLine(message);
+							pendingLines.Enqueue(GetTimeStampNow() + " " + _error + "A log sink failed: " + failure.Message);
 						}
 					}
-					catch (IOException)
+				}
+			}
+		}
+
+		/// <summary>
+		/// A registered writer together with its own failure state. After an IOException the
+		/// writer is left alone for RetryDelay while missed lines are counted; the next line after
+		/// that is attempted again. Only used while _logSinksLock is held.
+		/// </summary>
+		class LogSink
+		{
+			static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+			readonly TextWriter _writer;
+
+			// Null while the writer works, otherwise running since its latest failure.
+			Stopwatch _sinceFailure;
+			int _skippedLines;
+
+			public LogSink(TextWriter writer)
+			{
+				_writer = writer;
+			}
+
+			public bool Wraps(TextWriter writer)
+			{
+				return object.Equals(_writer, writer);
+			}
+
+			/// <summary>
+			/// Returns the exception when a working writer starts to fail, and null otherwise. A
+			/// retry that fails also returns null, so one outage is reported only once.
+			/// </summary>
+			public IOException WriteLine(string message)
+			{
+				if (_sinceFailure != null && _sinceFailure.Elapsed < RetryDelay)
+				{
+					_skippedLines++;
+					return null;
+				}
+
+				try
+				{
+					if (_skippedLines > 0)
 					{
-						shouldStopLogging = true;
+						_writer.WriteLine(GetTimeStampNow() + " " + _error + $"{_skippedLines} earlier line(s) could not be written here");
+						_skippedLines = 0;
 					}
+
+					_writer.WriteLine(message);
+					_sinceFailure = null;
+					return null;
+				}
+				catch (IOException e)
+				{
+					bool isNewFailure = _sinceFailure == null;
+
+					_skippedLines++;
+					_sinceFailure = Stopwatch.StartNew();
+
+					return isNewFailure ? e : null;
 				}
 			}
 		}
@@ -332,9 +398,20 @@
 
 			if(_currentFile != null)
 			{
-				Logger.RemoveLogSink(_currentFile);
-				_currentFile.Close();
+				var closingFile = _currentFile;
 				_currentFile = null;
+				Logger.RemoveLogSink(closingFile);
+
+				// Close can flush pending text and so fail on the same disk problem as an earlier
+				// write. That must not keep the next file from being opened.
+				try
+				{
+					closingFile.Close();
+				}
+				catch (IOException e)
+				{
+					Logger.Error("Closing the log file failed: " + e.Message);
+				}
 			}	
 		}
 
